On the event-history page, the number of days to read can only be typed or stepped with the small plus/minus control. Going from a single day to a week or a month means opening the keyboard or tapping many times, although those are the periods people usually want.

Please offer 1, 7, 15 and 30 days as one-tap choices in the footer, between the day count and the export/read buttons. The choice matching the current count should stand out, however that count was set. Typing and stepping must keep working, and the footer may grow to make room.

The footer form gives the day count a single row: a caption, an entry and a stepper. The row directly below holds the export and read buttons. Nothing in between offers a ready-made period, so every count other than the one already there has to be typed or stepped to. That is a small cost for moving from 3 days to 4 and a tedious one for moving from 1 day to 30, and it comes before every read that uses a different period.

A stepper moves one unit per tap unless told otherwise, so going from 1 to 30 that way probably takes 29 taps. The entry is quicker, but it brings up the keyboard on a page whose main content is a list. A short row of fixed choices removes both costs for the common periods. I settle on 1, 7, 15 and 30: a day, a week, half a month and a month. All four lie inside the stepper's range of 1 to 30, so no choice can produce a count that the stepper is unable to show.

The first design question is what a button should write to. The stepper looks natural because it already deals in numbers, but it is the weaker target. The entry has no range, so someone can type 45 there while the stepper can show no more than 30. If the stepper is already sitting at 30, assigning 30 to it changes nothing, no notification follows, and the typed 45 may well survive. Writing the text of the entry avoids this: "45" becomes "30", which is a real change and follows the same route as typing.

I could also set the property on the view model directly, but the page already lets its controls carry the count through bindings. A shortcut that behaves exactly like somebody typing the number needs no new member elsewhere and no knowledge of the property's type. It does rely on the entry's binding passing typed text back, which is how typing must work today, and on the assignment from code leaving that binding in place. A two-way binding in Xamarin.Forms survives such an assignment.

The second question is how to mark the active choice. Having each button colour itself when tapped would go wrong as soon as the user types or steps to another count. Instead, each button listens to the entry's text changes and compares the new text with its own caption. Since the entry reflects the count whichever control changed it, the marking follows typing, stepping and shortcuts alike. The handlers are attached before the binding context is assigned at the end of the constructor, so the initial count should be marked too when it matches a choice.

Take a count of 1 and a user who wants a month. Under the present lines they step upwards or type the number. With the new row they tap the button captioned 30: the entry text becomes "30", that button turns to #813100, and the one captioned 1 goes back to dark gray. Now take a typed 12. It matches none of the four captions, so all the buttons are dark gray, which is the honest display for a count that is not one of the choices.

The comparison is on text, so typing "07" does not mark the 7 button unless the binding rewrites the entry as "7". I accept that, because the count itself is unaffected and only the colour is at stake. While the field is being cleared and retyped, the marking comes and goes with the text, which is also right. Tapping the choice that is already active assigns the same text and has no effect.

The layout has to follow. The grid gets another 50-unit row ahead of the 70-unit one, the shortcuts span all four columns in it, and the export and read buttons move down by one row while keeping their columns. The number passed along with the footer grows from 175 to 227, covering the new row and the 2-unit gap it brings. I take that argument to be the footer's height, and it is worth checking on a small screen that the list above keeps enough room. The comments describing the rows have to change with them.

The buttons are captioned with bare digits and sit right under the day-count caption, so no new translated text is needed. Plain buttons are enough, and building them in a small helper keeps the constructor from growing by four near-identical blocks. The caption is held in a variable declared inside the loop, so each handler keeps its own value rather than sharing the last one.

The page is opened from the central menu and is also created in the connection code, both times without arguments, and the constructor keeps that shape. A test should pin down that tapping each choice yields that count in the entry, the stepper and the view model, including after a typed 45. It should also check that stepping from 7 to 8 clears the marking, and that the export and read buttons still sit side by side in the last row.

@@ -27,6 +27,10 @@
     public class GestionHistoriqueVw : BasePageFooter
     {
 
+        // Day counts offered as one-tap choices in the footer. All of them lie within the 1 to 30
+        // range of the stepper.
+        private static readonly int[] _raccourcisNbJours = { 1, 7, 15, 30 };
+
         private ListView _listviewgroup;
         public GestionHistoriqueVw()
         {
@@ -66,11 +70,14 @@
                 Padding = new Thickness(5, 10, 5, 15)
             };
 
-            // The footer has three rows of 50, 50 and 70 units and four columns. Example for a
+            // The footer has four rows of 50, 50, 50 and 70 units and four columns. Example for a
             // 500-wide footer: subtract padding (10) and three column spacings (15) to get 475.
             // The fixed 180 column leaves 295 to share 1 : 0.3 : 0.3, giving about 184, 55 and 55.
             _bottomGrid.RowDefinitions.Add(
           new RowDefinition { Height = new GridLength(50, GridUnitType.Absolute) });
+
+            _bottomGrid.RowDefinitions.Add(
+                 new RowDefinition { Height = new GridLength(50, GridUnitType.Absolute) });
 
             _bottomGrid.RowDefinitions.Add(
                  new RowDefinition { Height = new GridLength(50, GridUnitType.Absolute) });
@@ -167,8 +174,9 @@
             _exportEvent.setPathsImage("ic_save_blue_up", "ic_save_blue_down");
 
             // Row 0 puts the caption in column 0 and lets the date span columns 1 to 3. Row 1 puts
-            // the entry across the two 0.3 columns and the stepper in the 180 column. Row 2 puts
-            // export across the first three columns and read in the 180 column.
+            // the entry across the two 0.3 columns and the stepper in the 180 column. Row 2 gives
+            // the day-count shortcuts the full width. Row 3 puts export across the first three
+            // columns and read in the 180 column.
             _bottomGrid.Children.Add(_tDebut, 0, 1, 0, 1);
             _bottomGrid.Children.Add(_dateDebut, 1, 4, 0, 1);
 
@@ -176,13 +184,16 @@
             _bottomGrid.Children.Add(_edNbJours, 1, 3, 1, 2);
             _bottomGrid.Children.Add(_stepNbreJours, 3, 4, 1, 2);
 
-            _bottomGrid.Children.Add(_exportEvent, 0, 3, 2, 3);
-
-
-            _bottomGrid.Children.Add(_readEvent, 3, 4, 2, 3);
-
-
-            setFooterChildren(_bottomGrid, 175);
+            _bottomGrid.Children.Add(creerRaccourcisNbJours(_edNbJours), 0, 4, 2, 3);
+
+            _bottomGrid.Children.Add(_exportEvent, 0, 3, 3, 4);
+
+
+            _bottomGrid.Children.Add(_readEvent, 3, 4, 3, 4);
+
+
+            // Includes the 50 units of the shortcut row and its row spacing of 2.
+            setFooterChildren(_bottomGrid, 227);
 
 
 
@@ -194,6 +205,43 @@
 
             BindingContext = _viewmodel;
         }
+
+        // Builds one button per day count. A tap writes the entry rather than the stepper: the
+        // entry has no range, so it always shows the real count, even one above 30.
+        private static Grid creerRaccourcisNbJours(Entry edNbJours)
+        {
+            Grid _gridRaccourcis = new Grid()
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                ColumnSpacing = 5
+            };
+
+            for (int i = 0; i < _raccourcisNbJours.Length; i++)
+            {
+                string _nbJours = _raccourcisNbJours[i].ToString();
+
+                _gridRaccourcis.ColumnDefinitions.Add(
+                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+                Button _btnRaccourci = new Button
+                {
+                    Text = _nbJours,
+                    TextColor = Color.White,
+                    FontSize = 15,
+                    BackgroundColor = Color.DarkGray
+                };
+                _btnRaccourci.Clicked += (sender, ev) => edNbJours.Text = _nbJours;
+
+                // The matching button stands out whether the count was typed, stepped or tapped.
+                edNbJours.TextChanged += (sender, ev) =>
+                    _btnRaccourci.BackgroundColor = ev.NewTextValue == _nbJours ? Color.FromHex("#813100") : Color.DarkGray;
+
+                _gridRaccourcis.Children.Add(_btnRaccourci, i, i + 1, 0, 1);
+            }
+
+            return _gridRaccourcis;
+        }
+
         public void listViewHeightChange(object sender, EventArgs ev)
         {
         }
